Rows whose text columns (REF_DT, INSTRUMENT_ID, RESULT_NM) hold SQL NULL cannot be reached through this class once it treats the value as an empty string. Filtering on an empty value skips them, Update changes nothing and Delete leaves them in place, without any error. An empty text value should also match NULL in Select, SelectOwn, Update and Delete, so that a row which has been read can be found, saved and removed again. It is fine for Update to store an empty string where NULL was. Matching on non-empty text and on the numeric columns must stay as it is.

Everything this class sends to the database goes through AddParameter, and that method replaces a null value with an empty string. The class therefore has no way to say NULL: a text property that is null and one that is "" both reach the server as ''. On the comparing side, every WHERE clause uses plain equality, such as REF_DT = @REF_DT. In SQL, NULL = '' is not true, so a row with NULL in that column never qualifies. The comment in AddParameter even admits that WHERE clauses find '' rather than NULL.

That would be harmless if no row held NULL. Insert binds through the same AddParameter, so the class itself does not write NULL text, but the columns probably accept it and another writer or a manual load could put it there. When such a row is read into an object, the text property ends up as "" or null. I expect "", though it makes no difference here, because both bind as ''. The object then describes a row that its own statements cannot find.

Take a row with REF_DT '20240101', INSTRUMENT_ID NULL, RESULT_NM 'PV', RESULT_VAL 1.5 and CALCULATE_TYP 2. Once it is loaded and RESULT_VAL is set to 2.5, Update looks for INSTRUMENT_ID = @ORG_INSTRUMENT_ID with '' bound. The other four conditions hold, this one does not, and no row is touched. Delete has the same flaw on the current values. Nothing fails in the SQL sense, so the caller gets no exception to explain why the row is still there.

The fix belongs in the condition text. For a text column whose value is null or empty, I want the condition to become (INSTRUMENT_ID = @ORG_INSTRUMENT_ID OR INSTRUMENT_ID IS NULL). With the row above, the second half holds, the other four conditions still hold, and Update writes 2.5. For REF_DT, where the value is '20240101', the condition stays REF_DT = @ORG_REF_DT, just as it is now. One small helper, TextCondition, takes the column, the parameter name and the value and returns the right form, so all four statements follow a single rule.

Wrapping the column as COALESCE(REF_DT, '') = @REF_DT would be shorter and would need no look at the value. I decide against it because it puts a function around the column for every query, including ordinary filters on a real date, and that can stop the server from using an index if one exists. Choosing the form by value leaves the text for non-empty values alone, so ordinary callers send the same conditions as before and only empty values take the new path.

The other route is to bind DBNull in AddParameter instead of ''. That does not help: equality with a NULL parameter is not true either, so rows would still be missed, and it would also change what Insert stores for unassigned columns. Remembering per column whether the loaded value was NULL would be more exact, but it needs extra state carried through the snapshot, and a filter typed in by a caller would have no such state at all. Since the class already presents NULL and '' as one value, matching them as one value is the consistent answer.

The parentheses matter. The conditions are joined with AND, and AND binds more tightly than OR, so a bare OR in Delete would split the clause and could match rows with a NULL INSTRUMENT_ID whatever their REF_DT. The helper adds the parentheses itself so that no caller can forget them. The parameter still appears once per condition, and in Select and SelectOwn each condition stays under the same select flag, so the parameters bound there need no change.

In Update the value to test is the one the row is searched by, not the one being written. That means the choice between _original and this has to be made before the statement is built, so I move that line up. If the new INSTRUMENT_ID is 'I1' and the old one is "", the clause must still look for NULL. If it is the reverse, it must not. With no snapshot the current values serve both purposes, as they do today.

Some results do change for callers. Select and SelectOwn with an empty text filter return NULL rows as well as '' rows, so counts can rise. Update and Delete reach both kinds when the remaining values agree, and Update stores '' over a NULL that nobody edited, because the SET side still binds through AddParameter. I accept that, as the class reads both the same way. The numeric conditions keep plain equality.

A test should load a row with a NULL INSTRUMENT_ID, change RESULT_VAL and check that Update affects one row, then check that Delete removes such a row. It should also hold a neighbouring row with NULL INSTRUMENT_ID but a different REF_DT and confirm that it survives, which pins the parentheses. Finally, a filter of 'I1' must not return the NULL row, while a filter of "" must.

@@ -2,7 +2,8 @@
  * Maps one row of the RESULTS_CALC_LIST_TB table onto an object with five column properties, and
  * runs that table's SELECT, INSERT, UPDATE and DELETE statements plus create, clear and drop
  * through commands and adapters from ConnectionManager. Each property assignment raises
- * PropertyChanged and turns the column into an equality filter for Select and SelectOwn. The
+ * PropertyChanged and turns the column into an equality filter for Select and SelectOwn. An
+ * empty text value also matches SQL NULL there and in Update and Delete. The
  * private _original snapshot records the row as last loaded or written by SelectOwn, Create,
  * Insert or a successful Update, and Update locates its target row through it. Each database
  * method rethrows failures as a plain Exception holding only the original message.
@@ -116,13 +117,31 @@
         {
             System.Data.IDbDataParameter p = cmd.CreateParameter();
             p.ParameterName = name;
-            // Null becomes an empty string, so unassigned string columns are stored as '' and in
-            // WHERE clauses find '' rather than SQL NULL.
+            // Null becomes an empty string, so unassigned string columns are stored as ''; WHERE
+            // clauses reach SQL NULL through TextCondition.
             p.Value = value ?? string.Empty;
             cmd.Parameters.Add(p);
         }
 
         /// <summary>
+        /// 文字列項目の検索条件を作成
+        /// </summary>
+        /// <remarks>
+        /// 値が空の場合はNULLの行にも一致させる
+        /// </remarks>
+        static string TextCondition(string column, string parameterName, string value)
+        {
+            string condition = column + " = " + parameterName;
+            if (string.IsNullOrEmpty(value))
+            {
+                // This class does not tell NULL from '', so an empty value has to find both. The
+                // parentheses keep the OR inside this one condition.
+                condition = "(" + condition + " OR " + column + " IS NULL)";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 全件検索
         /// </summary>
         /// <remarks>
@@ -139,20 +158,20 @@
 
                 //WHERE文を作成
                 string where = "WHERE 1=1";
-                // "WHERE 1=1" lets each condition start with AND; with RESULT_NM and CALCULATE_TYP
-                // set the text ends "WHERE 1=1 AND RESULT_NM = @RESULT_NM AND CALCULATE_TYP =
-                // @CALCULATE_TYP", and with no flags the whole table is read.
+                // "WHERE 1=1" lets each condition start with AND; with a non-empty RESULT_NM and
+                // CALCULATE_TYP set the text ends "WHERE 1=1 AND RESULT_NM = @RESULT_NM AND
+                // CALCULATE_TYP = @CALCULATE_TYP", and with no flags the whole table is read.
                 if (_REF_DTSelectFlag)
                 {
-                    where = where + " AND REF_DT = @REF_DT";
+                    where = where + " AND " + TextCondition("REF_DT", "@REF_DT", this._REF_DT);
                 }
                 if (_INSTRUMENT_IDSelectFlag)
                 {
-                    where = where + " AND INSTRUMENT_ID = @INSTRUMENT_ID";
+                    where = where + " AND " + TextCondition("INSTRUMENT_ID", "@INSTRUMENT_ID", this._INSTRUMENT_ID);
                 }
                 if (_RESULT_NMSelectFlag)
                 {
-                    where = where + " AND RESULT_NM = @RESULT_NM";
+                    where = where + " AND " + TextCondition("RESULT_NM", "@RESULT_NM", this._RESULT_NM);
                 }
                 if (_RESULT_VALSelectFlag)
                 {
@@ -231,15 +250,15 @@
                 string where = "WHERE 1=1";
                 if (_REF_DTSelectFlag)
                 {
-                    where = where + " AND REF_DT = @REF_DT";
+                    where = where + " AND " + TextCondition("REF_DT", "@REF_DT", this._REF_DT);
                 }
                 if (_INSTRUMENT_IDSelectFlag)
                 {
-                    where = where + " AND INSTRUMENT_ID = @INSTRUMENT_ID";
+                    where = where + " AND " + TextCondition("INSTRUMENT_ID", "@INSTRUMENT_ID", this._INSTRUMENT_ID);
                 }
                 if (_RESULT_NMSelectFlag)
                 {
-                    where = where + " AND RESULT_NM = @RESULT_NM";
+                    where = where + " AND " + TextCondition("RESULT_NM", "@RESULT_NM", this._RESULT_NM);
                 }
                 if (_RESULT_VALSelectFlag)
                 {
@@ -384,15 +403,21 @@
             try
             {
                 //UPDATE文を作成
-                string sql = "UPDATE RESULTS_CALC_LIST_TB SET REF_DT = @REF_DT,INSTRUMENT_ID = @INSTRUMENT_ID,RESULT_NM = @RESULT_NM,RESULT_VAL = @RESULT_VAL,CALCULATE_TYP = @CALCULATE_TYP WHERE REF_DT = @ORG_REF_DT AND INSTRUMENT_ID = @ORG_INSTRUMENT_ID AND RESULT_NM = @ORG_RESULT_NM AND RESULT_VAL = @ORG_RESULT_VAL AND CALCULATE_TYP = @ORG_CALCULATE_TYP  ";
+                // With no snapshot, the WHERE values repeat the SET values, so only rows already
+                // holding the current values match and they are rewritten unchanged, apart from
+                // NULL text columns becoming ''.
+                clsRESULTS_CALC_LIST_TB org = _original ?? this;
+                string sql = "UPDATE RESULTS_CALC_LIST_TB SET REF_DT = @REF_DT,INSTRUMENT_ID = @INSTRUMENT_ID,RESULT_NM = @RESULT_NM,RESULT_VAL = @RESULT_VAL,CALCULATE_TYP = @CALCULATE_TYP";
+                // The conditions depend on the values searched for, not on the values written.
+                sql = sql + " WHERE " + TextCondition("REF_DT", "@ORG_REF_DT", org.REF_DT);
+                sql = sql + " AND " + TextCondition("INSTRUMENT_ID", "@ORG_INSTRUMENT_ID", org.INSTRUMENT_ID);
+                sql = sql + " AND " + TextCondition("RESULT_NM", "@ORG_RESULT_NM", org.RESULT_NM);
+                sql = sql + " AND RESULT_VAL = @ORG_RESULT_VAL AND CALCULATE_TYP = @ORG_CALCULATE_TYP  ";
 
                 //Do Not Delete
                 System.Data.IDbCommand cmd = ConnectionManager.get_dbcommand(sql);
                 //UPDATEするプロパティをセット
                 AddAllParameters(cmd);
-                // With no snapshot, the WHERE values repeat the SET values, so only rows already
-                // holding the current values match and they are rewritten unchanged.
-                clsRESULTS_CALC_LIST_TB org = _original ?? this;
                 AddParameter(cmd, "@ORG_REF_DT", org.REF_DT);
                 AddParameter(cmd, "@ORG_INSTRUMENT_ID", org.INSTRUMENT_ID);
                 AddParameter(cmd, "@ORG_RESULT_NM", org.RESULT_NM);
@@ -431,7 +456,11 @@
             try
             {
                 //DELETE文を作成
-                string sql = "DELETE FROM RESULTS_CALC_LIST_TB WHERE REF_DT = @REF_DT AND INSTRUMENT_ID = @INSTRUMENT_ID AND RESULT_NM = @RESULT_NM AND RESULT_VAL = @RESULT_VAL AND CALCULATE_TYP = @CALCULATE_TYP  ";
+                string sql = "DELETE FROM RESULTS_CALC_LIST_TB";
+                sql = sql + " WHERE " + TextCondition("REF_DT", "@REF_DT", this.REF_DT);
+                sql = sql + " AND " + TextCondition("INSTRUMENT_ID", "@INSTRUMENT_ID", this.INSTRUMENT_ID);
+                sql = sql + " AND " + TextCondition("RESULT_NM", "@RESULT_NM", this.RESULT_NM);
+                sql = sql + " AND RESULT_VAL = @RESULT_VAL AND CALCULATE_TYP = @CALCULATE_TYP  ";
                 
                 //Do Not Delete
                 System.Data.IDbCommand cmd = ConnectionManager.get_dbcommand(sql);
